When no internal beacon exists, a default one is saved and put into the cached beacons summary, but nothing is announced. A view that follows the "Beacons" changed notification therefore goes on showing no internal beacon until the next full refresh. Creating the default beacon should announce the change just as a refresh does, with a summary holding the new beacon and the known external ones. A summary someone already holds should not be altered underneath them. A listener that fails must not make the creation itself fail; report it as a refresh failure is reported.

EnsureThereIsAnInternalBeacon does its work only when InternalBeacons.Count is 0. It builds the default beacon, saves it through IRoamingBL, adds it to the cached list and writes a trace line. That is all. RefreshBeacons, on the other hand, ends by publishing ServiceChangedNotificationEvent with "Beacons" and the summary. So the cache has two ways of changing, and only one of them tells anybody.

The cause is simply that the publish call lives inside RefreshBeacons. A listener that drew itself from the last notification has no reason to look again after the default beacon appears. The node class for stores calls EnsureThereIsAnInternalBeacon, and the store overview reads InternalBeacons[0] from the cached summary, so the state set up here does reach the screen. Whether each view redraws on the notification is probably so, but has to be checked in the views.

The shortest answer would be to call RefreshBeacons after the save. I decide against it. It would go back for all roaming data to learn one fact that is already in hand, and RefreshBeacons catches its own exceptions, so a failed reload would leave the cache without the beacon that was just saved. Today the beacon is in the cache as soon as the save succeeds, and I want to keep that.

Instead I move the publish call into a small RaiseChangedEvent next to RaiseErrorEvent and use it from both places. The event type, the "Beacons" name and the summary argument then have one home, and a refresh publishes exactly what it publishes now, at the same point.

The second question is what to hand to listeners. Adding to the existing list and publishing the same object would work for a listener that rereads everything, but one that compares references would see no change, and anyone enumerating the list at that moment would have it altered underneath them. RefreshBeacons already builds a new summary and swaps it in, so I do the same: CopyWithInternalBeacon carries over both lists and adds the new beacon. A refresh fills just those two lists, so the copy loses nothing a refresh would have supplied.

Take a cached summary with 0 internal and 2 external beacons. Under the present lines the save happens, the same object goes to 1 internal and 2 external, and no notification is published. Under the new lines the save happens, a new object with 1 internal and 2 external becomes the cached summary, the old object stays at 0 and 2, and one changed notification carries the new object. With 1 internal beacon already present, the branch is not entered in either case, so nothing is saved or announced.

Order matters around the save. The event aggregator is resolved before SetInternalBeacon, so if it cannot be resolved, nothing has been stored yet. If SetInternalBeacon throws, the exception still goes to the caller, the cached summary is still the old one, and nothing is announced. I read the cached summary again after the save rather than keeping the one from the check, and I copy its internal list too, so a refresh that finishes during the save is not thrown away. A refresh landing between that read and the swap could still be overwritten; the window is tiny, and I do not think it justifies a lock.

Publishing brings one new risk: a listener may throw, and that would surface from a method that has in fact done its job. The publish call in RefreshBeacons already sits inside a try block with a catch for Exception. I wrap the new one likewise, log with the existing beacons refresh message and raise the failed event. The beacon is saved and cached by then, so the caller carries on. The try covers only the announcement, so that a failed save is never swallowed.

I publish no started event here. Nothing is being loaded, and a started event would probably switch views into a waiting state for no reason. That does mean a listener can receive a changed notification with no started one before it, so it is worth checking that none depends on the pair.

Tests should pin down four things. With no internal beacon and two external ones, exactly one changed notification arrives, its summary is the cached one, and it holds the default beacon plus both external ones. A summary fetched beforehand keeps its empty internal list. When SetInternalBeacon throws, the exception reaches the caller, there is no notification and the cached summary is the same object as before. When a listener throws, the method returns normally, the beacon is in the cache and a failed event is raised. A refresh should still publish its changed event once.

@@ -4,8 +4,9 @@
  * roaming data through StoresController, fills a new summary, swaps it in with
  * Interlocked.Exchange, and then publishes a changed event, or a failed event on error. The host
  * base URL is fetched once from IUtilitiesBL and becomes the address of a default internal beacon.
- * EnsureThereIsAnInternalBeacon saves that default beacon through IRoamingBL and adds it to the
- * cache when no internal beacon exists.
+ * When no internal beacon exists, EnsureThereIsAnInternalBeacon saves that default beacon through
+ * IRoamingBL, swaps in a copy of the summary that contains it, and publishes a changed event as a
+ * refresh does.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Controllers
 {
@@ -95,7 +96,7 @@
                 // leaves the previous summary in place.
                 BeaconsSummary = summary;
 
-                eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Beacons", summary));
+                RaiseChangedEvent(eventAggregator, summary);
             }
             catch (Exception e)
             {
@@ -105,6 +106,16 @@
 
                 RaiseErrorEvent(eventAggregator, e);
             }
+        }
+
+        /// <summary>
+        /// Announces that the cached summary has been replaced.
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator to publish through.</param>
+        /// <param name="summary">The summary that is now cached.</param>
+        private static void RaiseChangedEvent(IEventAggregator eventAggregator, BeaconsSummary summary)
+        {
+            eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Beacons", summary));
         }
 
         private static void RaiseErrorEvent(IEventAggregator eventAggregator, Exception e)
@@ -120,11 +131,29 @@
             {
                 BeaconDTO beacon = CreateDefaultInternalBeacon();
                 IRoamingBL roamingBL = IoC.Resolve<IRoamingBL>();
-                // The beacon is persisted before the cached list changes, so if SetInternalBeacon
-                // throws, the cache keeps no unsaved beacon.
+                // Resolved before the save, so that a failure here leaves nothing persisted.
+                IEventAggregator eventAggregator = IoC.Resolve<IEventAggregator>();
+
+                // The beacon is persisted before the cached summary is replaced, so if
+                // SetInternalBeacon throws, the cache keeps no unsaved beacon.
                 roamingBL.SetInternalBeacon(beacon);
-                BeaconsSummary.InternalBeacons.Add(beacon);
+
+                BeaconsSummary summary = CopyWithInternalBeacon(BeaconsSummary, beacon);
+                BeaconsSummary = summary;
                 Logger.TraceInfo("BeaconsController.CreateDefaultInternalBeacon: Created a new internal beacon '{0}'.", beacon.Address);
+
+                try
+                {
+                    RaiseChangedEvent(eventAggregator, summary);
+                }
+                catch (Exception e)
+                {
+                    // The beacon is already saved and cached, so a failing subscriber is reported
+                    // the same way as in RefreshBeacons instead of failing the caller.
+                    Logger.LogException(e, Resources.Error_BeaconsController_BeaconsRefresh);
+
+                    RaiseErrorEvent(eventAggregator, e);
+                }
             }
             else
             {
@@ -139,6 +168,25 @@
             return beacon;
         }
 
+        /// <summary>
+        /// Creates a new summary with the beacons of the current one plus an internal beacon.
+        /// The current summary is left as it is, because others may be reading it.
+        /// </summary>
+        /// <param name="current">The summary to copy.</param>
+        /// <param name="beacon">The internal beacon to add.</param>
+        /// <returns>The new summary.</returns>
+        private static BeaconsSummary CopyWithInternalBeacon(BeaconsSummary current, BeaconDTO beacon)
+        {
+            BeaconsSummary summary = new BeaconsSummary();
+
+            summary.InternalBeacons.AddRange(current.InternalBeacons);
+            summary.InternalBeacons.Add(beacon);
+
+            summary.ExternalBeacons.AddRange(current.ExternalBeacons);
+
+            return summary;
+        }
+
         internal static bool BeaconAddressIsHostBaseUrl(BeaconDTO beacon)
         {
             // The comparison is ordinal and ignores case, so addresses differing only in letter
